The pipeline run test only covers the happy path. It closes a run as "failed" when execution fails, and says persistence failures are collected rather than thrown, but no case ever reaches either situation, so both could break unnoticed.

Please cover two unhappy runs of the same CDP step: one whose input layer is not on the active map, and one whose result cannot be stored. The first must be recorded as failed with an error message and no result; the second must report its persistence failure and leave no result row. Existing checks and other tests using the shared persistence helper must stay as they are.

The only test here, `CdpTaskOnAMapLayer_RunsAndIsRecordedWithItsResult`, does everything in one body: it writes the model, puts the stands on the map, opens the database, runs the step, closes the run and then asserts. Its step always asks for the layer "Stands", and its persistence service always tries to store what it is given. So every assertion concerns a run that goes well.

Two spots in that body make promises about runs that do not go well. The call that closes the run picks "completed" or "failed" from `result.Success` and passes `result.ErrorMessage` along, and a comment beside the assertions says persistence failures are collected on the runner rather than thrown. With the present inputs, a passing test never takes the "failed" branch, and `PersistenceFailures` is only ever checked for being empty. A runner that stopped filling that collection would still satisfy the check.

What stands in the way is the shape of the test more than any missing API. The layer name is a literal inside the payload, the persistence service has nothing to vary, and the database factory is a local function, so a second case would have to copy the whole setup. I want the setup to exist once and the cases to differ only in what they are about. That means turning the first part of the body into a helper, `RunPriorityStepAsync`, and leaving the assertions in the tests.

The helper takes two optional arguments, `inputTableName` with the default "Stands" and `resultStoreFails` with the default false. Called without arguments it builds the same payload and the same persistence service as today. It returns the run context, the runner, the success flag, the error text and the output table. I hand back those pieces separately because the tests need nothing else from the execution result. The output is read only when the execution succeeds, since a failed step probably leaves no "cdp" variable to read.

A theory over layer names would be the other obvious shape, but it fits badly. The successful case checks a step row, a result row and two scores, while the unhappy ones mostly check that such things are absent. One body serving all of them would branch on its own parameters, and a branching test is hard to trust. Separate facts over one helper keep each expectation readable, and the existing fact keeps its name and all its checks.

`Db` has to become a member, because both the helper and the tests open contexts. The connection string moves with it as a property computed from `_folder`, so all contexts of one test reach the same SQLite file. `Db` still passes to `CompositeTaskRunner` as a method group, and the comment explaining why it is a factory moves along with it. Schema creation stays inside the helper, which every test awaits before opening a context of its own.

Take the first unhappy case with concrete values. Under the present lines `input_table_name` is "Stands" whatever one wants to try, so the run ends as "completed" with scores 0.4 and 0.6. With the helper, passing "Meadows" puts that name into the payload while the map still shows only "Stands". The step has nothing to score, `success` should be false, and the run row should read "failed". The default call still yields 0.4 and 0.6 for the two stands.

For that case I pin down what matters to someone reading the record afterwards: a non-blank error, the "failed" status, no persisted result on the runner, no step row that is completed or points at a result, and an empty results table. I do not assert the wording of the error, since that text belongs to the code that looks up the layer. Nor do I assert the exact status a failed step row carries; saying it is not completed is enough. The case relies on the executor returning a failed result instead of throwing, which the existing comment about failed executions implies but which the first run has to confirm.

The second case needs a store that refuses. I give `ResultRowPersistence` an optional `fails` parameter instead of writing a second implementation of `IResultPersistenceService`, because the refusal is one statement and the class already plays the role of the store. When set, `PersistAsync` throws an `InvalidOperationException` before it creates any feature class or row. Other test classes construct it with just a context, as `new PipelineRunTests.ResultRowPersistence(db)`, and the default of false keeps those calls compiling and storing as they do now.

With `resultStoreFails` set to true, the engine still has the proper layer, so the stands can be scored and only the storing goes wrong. The runner should then hold at least one persistence failure and no persisted result, no step row should point at a result, and the results table should be empty. Under the present lines there is no way to provoke this at all: the service is always built with a context alone, and the check that `PersistenceFailures.Count` is 0 is all that is said about it.

I leave one question open in that second test on purpose. Whether a run whose result cannot be stored counts as successful is a decision of the runner, and the present test only hints at it by checking success and persistence failures separately. Asserting either answer would fix a policy that nobody has asked for here. The test therefore discards the success flag, the error and the output, and speaks only about the failure being reported and nothing being left behind.

Nothing else has to follow beyond the opening comment of the file, which describes what the tests do and should mention the two new runs. Each test still gets its own folder, and with it its own database, so checking that the results table is entirely empty is safe and does not depend on the order of tests. The cost is two more full setups, which seems a fair price for exercising both branches.

@@ -5,7 +5,9 @@
  * file, records a revision and starts a run. It then executes the payload through
  * WorkflowDefinitionExecutor with a CompositeTaskRunner that routes the step to the CDP adapter
  * and saves the result through ResultRowPersistence. Finally it checks the run and step rows, the
- * Result row and the output scores. Dispose releases SQLite pools and clears in-memory
+ * Result row and the output scores. Two more tests run the same step with an input layer that is
+ * not on the map and with a result that cannot be stored, and check that the failure is kept and
+ * no result is left behind. Dispose releases SQLite pools and clears in-memory
  * geodatabases before deleting the temporary folder.
  */
 using System.Data;
@@ -90,19 +92,26 @@
         Directory.Delete(_folder, true);
     }
 
-    [Fact]
-    public async Task CdpTaskOnAMapLayer_RunsAndIsRecordedWithItsResult()
+    private string ConnectionString => $"Data Source={Path.Combine(_folder, "emds.sqlite")}";
+
+    // A factory rather than one context, so CompositeTaskRunner can open its own contexts
+    // while the test keeps separate ones.
+    private EmdsDbContext Db() => EmdsDbContextFactory.Create(ConnectionString);
+
+    /// <summary>
+    /// Runs the one-step pipeline over the two stands and closes its run row. The step reads the
+    /// layer called <paramref name="inputTableName"/>; <paramref name="resultStoreFails"/> makes
+    /// storing its result throw. Output is null unless the execution succeeds.
+    /// </summary>
+    private async Task<(WorkflowRunContext Run, CompositeTaskRunner Runner, bool Success, string? Error, DataTable? Output)> RunPriorityStepAsync(
+        string inputTableName = "Stands", bool resultStoreFails = false)
     {
         var model = Stands.WriteCdpModel(_folder);
         var gdb = await Stands.PutOnActiveMapAsync(_folder);
 
-        var connection = $"Data Source={Path.Combine(_folder, "emds.sqlite")}";
         // This creates the schema once and disposes the context at once; each later block opens a
         // fresh context through Db.
-        await (await EmdsDbContextFactory.CreateAndEnsureSchemaAsync(connection)).DisposeAsync();
-        // A factory rather than one context, so CompositeTaskRunner can open its own contexts
-        // while the test keeps separate ones.
-        EmdsDbContext Db() => EmdsDbContextFactory.Create(connection);
+        await (await EmdsDbContextFactory.CreateAndEnsureSchemaAsync(ConnectionString)).DisposeAsync();
         // Guid keys exist from construction: study, analysis and task read the parents' ids before
         // anything is saved.
         var workspace = new Workspace { Name = "Forest", ProjectFile = Path.Combine(_folder, "forest.aprx") };
@@ -125,7 +134,7 @@
                     id = "cdp", step_type = "task", name = "Priority",
                     config = new Dictionary<string, object>
                     {
-                        ["engine_type"] = "CDP", ["model_path"] = model, ["input_table_name"] = "Stands", ["store_result_as"] = "cdp",
+                        ["engine_type"] = "CDP", ["model_path"] = model, ["input_table_name"] = inputTableName, ["store_result_as"] = "cdp",
                         ["field_mappings"] = new { SLOPE = "Slope", COVER = "Cover" }, ["primary_key"] = "OBJECTID", ["output_column_prefix"] = "p1_",
                     },
                 },
@@ -148,7 +157,7 @@
             new ZallevexEngineAdapter(_folder, new DefaultProcessRunner()), new ZallevexPortfolioEngineAdapter(_folder, new DefaultProcessRunner()), new SmileEngineAdapter());
         // ArcGisResultPersistenceService writes through 002's TruthValueScheme, a WPF type that can't load here; the
         // result row is written by a plain persistence service instead.
-        var persistence = new PipelineResultPersistenceOptions((db, _) => new ResultRowPersistence(db), gdb, "stands");
+        var persistence = new PipelineResultPersistenceOptions((db, _) => new ResultRowPersistence(db, resultStoreFails), gdb, "stands");
         var runner = new CompositeTaskRunner(router, Db, pipeline.TaskId, analysis.AnalysisId, study.StudyId, workspace.WorkspaceId,
             "stop_partial", run, persistence);
 
@@ -160,7 +169,16 @@
         await using (var db = Db())
             await new WorkflowRunRecorder(new ProvenanceRepository(db)).CompleteRunAsync(run, result.Success ? "completed" : "failed", result.ErrorMessage);
 
-        Assert.True(result.Success, result.ErrorMessage);
+        return (run, runner, result.Success, result.ErrorMessage,
+            result.Success ? WorkflowTaskOutcome.ExtractOutputTable(result.Variables["cdp"]) : null);
+    }
+
+    [Fact]
+    public async Task CdpTaskOnAMapLayer_RunsAndIsRecordedWithItsResult()
+    {
+        var (run, runner, success, error, output) = await RunPriorityStepAsync();
+
+        Assert.True(success, error);
         // Persistence failures are collected on the runner rather than thrown, so they are checked
         // explicitly and shown in the failure message.
         Assert.True(runner.PersistenceFailures.Count == 0, string.Join("; ", runner.PersistenceFailures));
@@ -176,20 +194,51 @@
             // into it.
             Assert.Equal(("Priority", (Guid?)step.TaskId), ((await db.Results.SingleAsync(r => r.ResultId == persisted.ResultId)).LayerName, (Guid?)persisted.TaskId));
         }
-        var output = WorkflowTaskOutcome.ExtractOutputTable(result.Variables["cdp"])!;
         // Stand A (slope 10, dense) scores 0.4 and stand B (slope 40, sparse) scores 0.6; rounding
         // to six places absorbs floating-point noise.
-        Assert.Equal([0.4, 0.6], output.Rows.Cast<DataRow>().Select(row => Math.Round(Convert.ToDouble(row["p1_priority_scores"]), 6)));
+        Assert.Equal([0.4, 0.6], output!.Rows.Cast<DataRow>().Select(row => Math.Round(Convert.ToDouble(row["p1_priority_scores"]), 6)));
+    }
+
+    [Fact]
+    public async Task CdpTaskOnALayerNotOnTheMap_IsRecordedAsAFailedRunWithoutAResult()
+    {
+        // The map only shows "Stands", so the step has no input to score.
+        var (run, runner, success, error, _) = await RunPriorityStepAsync(inputTableName: "Meadows");
+
+        Assert.False(success);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.Empty(runner.PersistedResults);
+        await using var db = Db();
+        Assert.Equal("failed", (await db.WorkflowRuns.SingleAsync(r => r.Id == run.RunId)).Status);
+        Assert.False(await db.WorkflowStepRuns.AnyAsync(s => s.RunId == run.RunId && (s.Status == "completed" || s.ResultId != null)));
+        Assert.False(await db.Results.AnyAsync());
+    }
+
+    [Fact]
+    public async Task CdpTaskWhoseResultCannotBeStored_ReportsThePersistenceFailure()
+    {
+        var (run, runner, _, _, _) = await RunPriorityStepAsync(resultStoreFails: true);
+
+        // The failure is on the runner, and neither the step run nor the Results table claims a
+        // result that was never stored.
+        Assert.NotEmpty(runner.PersistenceFailures);
+        Assert.Empty(runner.PersistedResults);
+        await using var db = Db();
+        Assert.False(await db.WorkflowStepRuns.AnyAsync(s => s.RunId == run.RunId && s.ResultId != null));
+        Assert.False(await db.Results.AnyAsync());
     }
 
     /// <summary>
     /// ArcGisResultPersistenceService as far as it can run here: the engine output becomes the result's feature class
     /// (its columns as they are, a point per row) and the result row gets the metadata the service stores.
     /// </summary>
-    internal sealed class ResultRowPersistence(EmdsDbContext db) : IResultPersistenceService
+    internal sealed class ResultRowPersistence(EmdsDbContext db, bool fails = false) : IResultPersistenceService
     {
         public async Task<ResultPersistenceOutcome> PersistAsync(ResultPersistenceRequest request, CancellationToken ct = default)
         {
+            // A store that refuses the result does so before anything is written.
+            if (fails)
+                throw new InvalidOperationException("The result cannot be stored.");
             // For example, engine kind "CDP" with suffix "x" gives the feature class name
             // "cdp_result_x".
             var name = $"{request.EngineKind.ToLowerInvariant()}_result_{request.OutputNameSuffix}";
